Every particle that PointParticle2DSpawner emits gets exactly the same target radius, alpha, scale and rotation amount. A burst therefore opens as a clean ring, with all sprites shrinking and turning in step, which looks mechanical for explosions and sparkles. A spawner should be able to say, separately for each of these targets, how far individual particles may randomly fall short of it, as a share of the configured value. The configured value stays the maximum. Spawners that ask for no such variation must behave exactly as they do now, and existing property declarations must still compile.

Each animation target is a FloatParticleProperty: a value, a delay and an animation factor, and nothing about spread. In initParticle the direction is multiplied by mTargetRadius.mValue, and the alpha, scale and rotation blocks likewise read their mValue straight from the property. All particles of a burst share those numbers, so their motion differs only in direction and, where mRandomRotationOffset is set, in starting rotation. The end points lie on one circle, and that is the uniform look I want to be able to break up.

The need already shows elsewhere in the program. JokerSelector sets mTargetRotation.mValue to MathHelper.Pi plus a random part of MathHelper.PiOver4, drawn from the spawner's own sRandom. That is randomness worked in by hand from outside the mechanism. A subclass could do the same by rewriting mValue before each call to the base initParticle, but then the configured value gets overwritten by the last random one, and every spawner repeats the trick for every target.

The spread belongs to the target it modifies, so I put it in the struct as a fourth field, mVariation, next to a method that yields the value for one particle. The alternative this class suggests is loose float fields in the manner of mRandomRotationOffset, one per target. That would mean four more fields and the same arithmetic called with four pairs of arguments, while a single field on the struct serves all four targets and keeps a declaration in one expression.

I make the variation one-sided and proportional. The picked value is mValue times one minus a random draw times the variation, so it runs from mValue down towards mValue times one minus the variation. A symmetric spread would push an alpha target of 0.8 above 1 with a large enough variation, and would let particles fly further than the radius the author chose. Going only downwards keeps the configured number meaningful as the limit. Working with a share rather than an absolute amount also means a variation between 0 and 1 never flips the sign of a target, so a negative rotation still turns the same way.

Take radius 50, angle 0 and a particle starting at (10,10). Today it always moves to (60,10). With a variation of 0.4 and a draw of 0.5, the factor is 1 minus 0.2, the picked radius is 40 and the particle moves to (50,10). A draw of 0 still gives (60,10), and draws close to 1 bring the end point towards (40,10). With no variation the radius is 50 every time, as now.

The neutral checks need care. Alpha and scale are skipped when the target equals 1, and rotation when it equals 0. If those checks kept looking at mValue, a scale target of 1 with a variation of 0.5 would never animate, although a draw of 0.5 should take that particle from 1 to 0.75. So I pick the value first, test the picked value and pass that same value on. Picking once matters too: a second pick for the init call would test one number and animate to another.

A target of 0 stays 0 whatever the variation, since any share of zero is zero. For alpha that is welcome, because a particle meant to fade out completely still does. For rotation it means a variation alone cannot start a turn; the author has to give a maximum to fall short of. I accept that as the plain consequence of a proportional rule.

Compatibility rests on the three-argument constructor. BoxParticle2DSpawner and LineParticle2DSpawner both declare properties with it, so it stays and passes a variation of 0 to the fuller one. When the variation is 0 or below, the pick returns mValue untouched and takes nothing from sRandom, so the comparisons against 1 and 0 see the very same floats as before and the shared sequence is consumed as before. I do not clamp values above 1; the field's comment states the range, and beyond it a target can pass through zero to the other side.

Those two sibling spawners probably read mValue directly, in which case a variation set on their properties has no effect until they take the picked value as well. I say so in the struct's summary rather than leave it as a surprise. Several comments also stop being true as written: the summary saying everything is passed on unchanged, and the rotation comment saying each particle turns by the same amount. They have to be corrected together with the behaviour.

A test should pin down that a property built with three arguments always yields its exact value, and that 50 with a variation of 0.4 stays between 30 and 50 over many picks. It should also check that a scale target of 1 with a variation leads to a scale animation, that without one it is still skipped, and that a rotation's end minus its start stays within the configured maximum.

@@ -4,7 +4,8 @@
  * null result. It gives each particle the texture with the next source rectangle in round-robin
  * order, then passes it to the subclass's initParticle. PointParticle2DSpawner sends each particle
  * outward from the spawn point in a random direction within an angle range. It adds alpha, scale
- * and rotation animations only when their targets differ from the neutral values.
+ * and rotation animations only when their targets differ from the neutral values. Each target can
+ * carry a variation, which lets every particle fall short of it by its own random share.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,10 @@
         protected static System.Random sRandom = new System.Random();
 
         /// <summary>
-        /// A target value for one particle animation together with its delay and animation factor,
-        /// passed unchanged to the particle's init methods.
+        /// A target value for one particle animation together with its delay and animation factor.
+        /// Delay and factor are passed unchanged to the particle's init methods. A spawner that
+        /// supports variation takes the target from pickValue; one that reads mValue directly
+        /// gives every particle the same target.
         /// </summary>
         protected struct FloatParticleProperty
         {
@@ -43,11 +46,37 @@
             public float mDelay;
             public float mAnimFactor;
 
+            /// <summary>
+            /// The largest share of mValue, from 0 to 1, by which a particle may fall short of it.
+            /// 0 gives every particle exactly mValue.
+            /// </summary>
+            public float mVariation;
+
             public FloatParticleProperty(float value, float delay, float animFactor)
+                : this(value, delay, animFactor, 0)
+            {
+            }
+
+            public FloatParticleProperty(float value, float delay, float animFactor, float variation)
             {
                 mValue = value;
                 mDelay = delay;
                 mAnimFactor = animFactor;
+                mVariation = variation;
+            }
+
+            /// <summary>
+            /// Returns the target for one particle. With a variation, each call gives a new value.
+            /// </summary>
+            public float pickValue()
+            {
+                // Without a variation nothing is drawn from the shared random sequence.
+                if (mVariation <= 0)
+                    return mValue;
+
+                // Only ever moves towards 0, so mValue stays the maximum. With value 50 and
+                // variation 0.4 the result lies between 30 and 50.
+                return (float)(mValue * (1 - sRandom.NextDouble() * mVariation));
             }
         }
 
@@ -125,32 +154,35 @@
                 pos += dir * mTargetRadiusStartOffset;
             }
 
-            dir *= mTargetRadius.mValue;
+            dir *= mTargetRadius.pickValue();
 
-            // The target is the start plus the direction scaled by the radius. With radius 50 and
-            // angle 0, a particle starting at (10,10) moves to (60,10). The angle itself is passed
-            // along too.
+            // The target is the start plus the direction scaled by the picked radius. With a picked
+            // radius of 50 and angle 0, a particle starting at (10,10) moves to (60,10). The angle
+            // itself is passed along too.
             particle.initMove(pos.X, pos.Y, pos.X + dir.X, pos.Y + dir.Y, mTargetRadius.mDelay, mTargetRadius.mAnimFactor, (float)rot);
 
-            // Alpha and scale both animate from 1, so a target of 1 would change nothing and is
-            // skipped.
-            if (mTargetAlpha.mValue != 1)
+            // Alpha and scale both animate from 1, so a picked target of 1 would change nothing and
+            // is skipped. Each target is picked once, so the check and the animation agree.
+            float targetAlpha = mTargetAlpha.pickValue();
+            if (targetAlpha != 1)
             {
-                particle.initAlphaChange(1, mTargetAlpha.mValue, mTargetAlpha.mDelay, mTargetAlpha.mAnimFactor);
+                particle.initAlphaChange(1, targetAlpha, mTargetAlpha.mDelay, mTargetAlpha.mAnimFactor);
             }
 
-            if (mTargetScale.mValue != 1)
+            float targetScale = mTargetScale.pickValue();
+            if (targetScale != 1)
             {
-                particle.initScale(1, mTargetScale.mValue, mTargetScale.mDelay, mTargetScale.mAnimFactor);
+                particle.initScale(1, targetScale, mTargetScale.mDelay, mTargetScale.mAnimFactor);
             }
 
-            if (mTargetRotation.mValue != 0)
+            float targetRotation = mTargetRotation.pickValue();
+            if (targetRotation != 0)
             {
                 // The start rotation is random in [0, mRandomRotationOffset), and the end adds the
-                // fixed rotation amount. Each particle therefore turns by the same amount from a
-                // different start. An offset of 0 makes every start 0.
+                // picked rotation amount. Without a variation each particle therefore turns by the
+                // same amount from a different start. An offset of 0 makes every start 0.
                 float startValue = (float)sRandom.NextDouble() * mRandomRotationOffset;
-                particle.initRotation(startValue, startValue + mTargetRotation.mValue, mTargetRotation.mDelay, mTargetRotation.mAnimFactor);
+                particle.initRotation(startValue, startValue + targetRotation, mTargetRotation.mDelay, mTargetRotation.mAnimFactor);
             }
         }
 
